A random avatar draw only ever considers basic parts. A player who has bought ePUKAPUKA parts can wear them, since the dressing lists offer them, but a random outfit never contains one, so paid items play no role there. Callers should be able to ask for a draw that also considers the bought ePUKAPUKA parts, following the same rule that decides which parts are offered for dressing. Parts not yet bought must stay out. Existing calls must behave exactly as they do now, including which part comes back when nothing suitable is found.

RandomParts walks the whole dictionary and lets a part through only if its SaleType is eBASIC and its PartsType equals the requested type. Init, on the other hand, marks a part for the dressing lists when it is basic, or when it is ePUKAPUKA and IsBuy is true. So the two places disagree about what a player has to wear: the dressing side counts bought ePUKAPUKA parts, and the random side cannot reach them whatever arguments it is given. The isBuy argument sounds as if it might help, but the sale type test comes first and is not affected by it.

I don't want to widen the draw for everyone. The program already calls RandomParts with three arguments for bodies and heads, some with true and some with false as the last one, and those calls should keep drawing from basic parts. Some of them probably dress characters other than the player, where the player's purchases would be out of place. A fourth optional argument that defaults to false fits the way isBuy is already declared, and every present call still compiles and takes the old path. Changing what isBuy means would be shorter, but it would alter the calls that pass true today.

The rule for what may be worn should exist once. If I copy Init's condition into the draw, the two can drift apart as soon as another sale type becomes wearable. I therefore move the condition into a small private method, IsDressable, and have Init ask it. It returns true for eBASIC, and otherwise true only for ePUKAPUKA with IsBuy set, which is the same truth table as the present expression, so the listing decision in Init does not move.

Another route would be to draw from the sorted category lists, since they already hold the wearable parts. I prefer to stay with the dictionary. The lists are arranged for display and probably carry blank entries for some categories, which a random draw would have to step around. Staying in the same loop also keeps the later price and gender handling in force for the extra parts without a second version of it.

The fallback needs some care. Today the first part that matches is remembered in pData and is what comes back when no candidate qualifies. If a bought ePUKAPUKA part could take that role, switching the option on might replace the fallback merely because of dictionary order. I keep the fallback to basic parts, so the option adds candidates and does nothing else. The consequence is that a type with no basic part and no qualifying candidate still gives null, as it does now.

Take a request for eHEAD where the dictionary yields a bought ePUKAPUKA head first and a basic head second. Under the present condition the first one fails the eBASIC test and is skipped, and the basic head becomes pData. With the new argument left out, isTarget equals isBasic and the same thing happens. With it set to true, IsDressable gives true for the first head, so it goes on to the candidate checks, while pData stays null until the basic head arrives.

Now let that ePUKAPUKA head have IsBuy false. IsDressable gives false, so it is skipped with the option on or off. A part of any other sale type is skipped as well, even if IsBuy is true, which agrees with the note in Init that such parts stay only in the dictionary. Because IsBuy is read at the moment of the draw, a part bought during the session probably becomes eligible straight away, without another Init.

A test should pin the default first: with a bought ePUKAPUKA part in the catalogue, a three-argument call never returns it. With the option on, repeated draws should be able to return it once it is bought and never before. A third case should make every candidate unsuitable and check that the basic fallback is the same part with and without the option. The comments describing the draw also have to change, since they say that only basic parts count.

@@ -4,7 +4,8 @@
  * purchased. It then copies the basic or bought parts into four sorted per-category lists, which
  * the index lookups and counts read from. BuyParts and UnLockParts later flag a part, append it
  * through AddDressingList and store the id, so the lists and counters only grow until Init runs
- * again. RandomParts draws from the dictionary rather than the lists.
+ * again. RandomParts draws from the dictionary rather than the lists: from the basic parts by
+ * default, or from every part that may be worn, bought ones included, when the caller asks for it.
  */
 using UnityEngine;
 using System.Collections;
@@ -203,8 +204,7 @@
                 // other sale type stays only in the dictionary.
                 bool isInclude = false;
                 // åºæ¬ã¾ãã¯è³¼å¥æ¸ã¿
-                if (data.SaleType == AvatarPartsData.SALE_TYPE.eBASIC ||
-                    (data.SaleType == AvatarPartsData.SALE_TYPE.ePUKAPUKA && data.IsBuy) )
+                if (IsDressable(data))
                 {
                     isInclude = true;
                 }
@@ -352,15 +352,23 @@
     }
 
 	// ãã³ãã 
-	public AvatarPartsData RandomParts(int type, int _gender, bool isBuy = false)
+	/// <summary>
+	/// Draws one part of the given type at random. By default only basic parts are considered; with
+	/// includeBought set, bought ePUKAPUKA parts join the draw, by the same rule Init uses to fill
+	/// the dressing lists.
+	/// </summary>
+	public AvatarPartsData RandomParts(int type, int _gender, bool isBuy = false, bool includeBought = false)
 	{
-		// Only basic parts of the given type count. The first match becomes the fallback returned
-		// when no candidate qualifies, and null is returned if nothing matches at all.
+		// The first basic part of the given type becomes the fallback returned when no candidate
+		// qualifies. An ePUKAPUKA part is never the fallback, so includeBought only adds candidates.
+		// Null is returned if there is neither a candidate nor a basic part of the type.
 		AvatarPartsData pData = null;
 		
 		foreach(AvatarPartsData parts in avatarPartsList.Values){
-			if(parts.SaleType == AvatarPartsData.SALE_TYPE.eBASIC && parts.PartsType == type){
-				if(pData==null){
+			bool isBasic = parts.SaleType == AvatarPartsData.SALE_TYPE.eBASIC;
+			bool isTarget = includeBought ? IsDressable(parts) : isBasic;
+			if(isTarget && parts.PartsType == type){
+				if(pData==null && isBasic){
 					pData = parts;
 				}
 				// Parts with a negative price can be the fallback but are never drawn. A negative
@@ -419,6 +427,17 @@
 	}
 
     /// <summary>
+    /// True for a basic part, or for one of the ePUKAPUKA sale type that has been bought. Init
+    /// fills the dressing lists by this rule, and RandomParts draws by it when bought parts are
+    /// included.
+    /// </summary>
+    private bool IsDressable(AvatarPartsData data)
+    {
+        if (data.SaleType == AvatarPartsData.SALE_TYPE.eBASIC) { return true; }
+        return data.SaleType == AvatarPartsData.SALE_TYPE.ePUKAPUKA && data.IsBuy;
+    }
+
+    /// <summary>
     /// Adds a newly owned part to its category list once, bumps the matching counter and re-sorts.
     /// A part already listed, such as a basic one, is left alone so no count is doubled.
     /// </summary>
